EditedText cannot reliably take back its own text. An item whose display text contains a comma or an apostrophe is cut apart and never ticked, and text assigned before the control has loaded ticks nothing, although ValuesText copes with that. In both properties an entry named twice ticks its item twice.

Text that either property returns should tick the same items when assigned back, each once, loaded or not. The written format, unquoted comma-separated text and ignoring empty text must stay. Quoted entries must be properly closed and separated by commas, as the control writes them.

The two text properties are meant to be symmetrical: what one writes as quoted, comma-separated text, it should also be able to read. The reading half does not honour the quotes. Both setters call value.Split with the comma and the apostrophe as equal separators, so a quote is merely another place to cut, and a comma inside a quoted entry cuts just as hard as one between entries.

For ValuesText this is mostly harmless, because the raw values are probably plain enum names with no punctuation in them. EditedText works on display text, which is meant for people and can probably be worded or translated freely. Nothing in the setter protects a wording that happens to contain a comma or an apostrophe, and the result is a silent miss, since a piece that matches no item is simply dropped.

Take a display text of "Operator, first" next to one of "Client". The written form is 'Operator, first', 'Client'. Today the split gives seven pieces: an empty one, Operator, " first" with its leading space, an empty one, a single space, Client and a final empty one. Only Client equals an item's text, so one of two ticks is lost. Reading the quotes properly gives exactly two entries, "Operator, first" and "Client", and both match.

The second gap is timing. The ValuesText setter checks whether msCombo has any items and, if not, calls the Load handler directly so that there is something to match. The EditedText setter goes straight to splitting, and its own comment admits that before Load it matches nothing. Worse, it goes on to a match against an empty combo. I want the same check there, placed inside the non-empty branch, so that assigning an empty string still does nothing at all. That matters because the calls filter form assigns an empty string to both properties while it sets the control up.

The third is repetition. With 'Ac', 'Ac', assuming Ac is an item's value text, the present split yields Ac twice, and the comment over the search loop states that a repeated piece adds the item again. A multi-select list holding one item twice makes no sense, and the text read back would carry the duplicate onwards. Under the new reading the second Ac is recognised as already present, and the item is added once.

I considered changing the written format instead, for instance by doubling apostrophes inside an entry. That would be the textbook way to make the format unambiguous, but the header says ValuesText travels through FilterText in GetState and SetState, and such states are probably saved somewhere. Changing what gets written is a compatibility question I do not need to open. Reading the existing format more carefully solves the problem with no effect on stored text.

I also considered going the other way round, looking for each known item's quoted text inside the assigned string. It copes with commas, but it reorders the ticks into list order and needs a separate rule for unquoted text. A small reader that walks the string once keeps the order of the entries and leaves the matching loops in both setters as they are, so SplitEntries replaces only the split itself.

The reader has two cases. At an apostrophe it takes everything up to the closing one as a single entry. Anywhere else it takes the text up to the next comma or apostrophe, which is how unquoted text is cut today. So Ac,Bc still gives Ac and Bc. I deliberately keep unquoted pieces untrimmed: with "Ac, Bc" the second piece is " Bc", which fails the exact comparison now and continues to fail. Being more lenient there would be a separate decision.

The delicate part is deciding which apostrophe closes an entry. I treat one as closing only when the next character that is not white space is a comma, or when nothing but white space follows. With 'Caller's side', 'Client' the apostrophe after Caller is followed by an s, so it belongs to the text, while the one after side is followed by a comma and closes. A text that ends in an apostrophe works as well: in 'clients'' the first of the two is followed by another apostrophe, so it is content, and the last one closes.

One ambiguity remains, and I would rather document it than hide it. A display text that itself contains an apostrophe followed by a comma looks exactly like the end of an entry, and no reader can tell the two apart without a change to the format. FindClosingQuote ends the entry there. That is a far narrower hole than breaking on every comma, and the comment on EditedText should say so.

Malformed quoting also behaves differently, which is why the task insists on closed quotes and commas. 'Ac' 'Bc' with only a space between currently splits into both names; under the closing rule it is one entry that matches nothing. If a quote is never closed, the entry runs to the end of the text: 'Ac alone still gives Ac, but 'Ac, Bc no longer finds Ac. The control writes neither form, so I accept this as the price of letting apostrophes be part of an entry.

Dropping repeats belongs in the reader rather than in the two search loops. Each loop takes the first item whose text equals the entry, so one distinct entry can add at most one item, and two distinct entries can never equal the same text. Once the entries are unique the ticks are too, and neither loop needs a check of its own. I use ArrayList because that is what the setters already work with, and its Contains compares strings by value. Blank entries are left out by the reader, as the setters' own Trim test does today, and that test can stay where it is.

Several comments become false and have to move along with the code: the explanation of the split pieces in ValuesText, the remark about a repeated piece, the statement that EditedText does not fill the list, and the header's account of the setters. The comment over the Load handler names only ValuesText as a direct caller, while EditedText becomes one as well. The reason it gives still holds for both, because filling is skipped when items already exist, so a later real Load does not duplicate anything.

A test should first pin the round trip: tick items, read EditedText, clear the ticks, assign the text back and expect the same ticks in the same order. The reader deserves cases for a comma inside quotes, an apostrophe in the middle and at the end of an entry, a repeated entry, plain unquoted text and a quote left open. On the control itself I would assign EditedText before Load and expect ticks, then let Load run and expect the item count to be unchanged, and finally assign an empty string and expect the current ticks to survive.

@@ -2,8 +2,9 @@
  * Filter control for the call break initiator. A check editor switches the filter on and enables a
  * multi-select combo and a clear button; the combo is filled on Load with three CallBreakInitiator
  * wrappers. ValuesText turns the ticked items into quoted, comma-separated text from their raw
- * values, and EditedText does the same from their display text; both setters tick items back by
- * matching that text. GetState and SetState carry the check state and ValuesText through a
+ * values, and EditedText does the same from their display text; both setters fill the combo if it
+ * is still empty, read the quoted entries back and tick each matching item once. GetState and
+ * SetState carry the check state and ValuesText through a
  * FilterText, and TextDescription renders a readable summary. Changes to the check, the ticks or
  * the clear button raise OnControlStateChanged.
  */
@@ -115,6 +116,56 @@
         }
 
         /// <summary>
+        /// Reads text in the format of ValuesText and EditedText back into its entries, in order
+        /// and each one once. Commas and apostrophes inside a quoted entry belong to that entry;
+        /// text outside quotes is cut at every comma or quote and kept untrimmed. Blank entries are
+        /// left out.
+        /// </summary>
+        private static ArrayList SplitEntries(string text)
+        {
+            ArrayList entries = new ArrayList();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                string entry;
+                if (text[pos] == '\'')
+                {
+                    int end = FindClosingQuote(text, pos + 1);
+                    entry = text.Substring(pos + 1, end - pos - 1);
+                    pos = end + 1;
+                }
+                else
+                {
+                    int end = text.IndexOfAny(new char[] { ',', '\'' }, pos);
+                    if (end < 0) end = text.Length;
+                    entry = text.Substring(pos, end - pos);
+                    // A quote found here opens the next entry, so only a comma is stepped over.
+                    pos = end;
+                    if (end < text.Length && text[end] == ',') pos++;
+                }
+                if (entry.Trim() != "" && !entries.Contains(entry)) entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Position of the quote that ends the entry starting at start: the first one followed,
+        /// after any white space, by a comma or the end of the text. Any other quote is part of the
+        /// entry. An entry that is never closed runs to the end, so text.Length is returned.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] != '\'') continue;
+                int next = i + 1;
+                while (next < text.Length && Char.IsWhiteSpace(text[next])) next++;
+                if (next == text.Length || text[next] == ',') return i;
+            }
+            return text.Length;
+        }
+
+        /// <summary>
         /// Captions, tooltips and layout come from the control's resources, including an initial
         /// CheckedItems list for msCombo; the three event handlers are wired here.
         /// </summary>
@@ -207,10 +258,9 @@
                     if (msCombo.Items.Count == 0)
                         UCFilterCallBreakInitiator_Load(this, EventArgs.Empty);
                     ArrayList arrList = new ArrayList();
-                    // Splitting on both comma and quote puts the quotes and the space after each
-                    // comma into separate pieces: 'X', 'Y' gives "", X, "", " ", Y, "" and only X
-                    // and Y pass the Trim test, untrimmed, so they must match exactly.
-                    string[] splittedEntries = value.Split(new char[] { ',', '\'' });
+                    // 'X', 'Y' gives the pieces X and Y without their quotes. Pieces are not
+                    // trimmed, so they must match exactly.
+                    ArrayList splittedEntries = SplitEntries(value);
                     //разбиваем строку по разделителю
                     foreach (string entry in splittedEntries)
                     {
@@ -222,8 +272,8 @@
                             {
                                
                                 // Linear search for the first item whose Value text equals the
-                                // piece; a piece matching nothing is dropped and a repeated piece
-                                // adds the item again.
+                                // piece; a piece matching nothing is dropped. SplitEntries returns
+                                // each piece once, so no item is added twice.
                                 foreach (CallBreakInitiatorWrapper dataItem in msCombo.Items)
                                 {
                                     if (dataItem.Value.ToString() == entry)
@@ -243,8 +293,9 @@
         }
 
         /// <summary>
-        /// Same format and parsing as ValuesText but on the items' ToString display text; its
-        /// setter does not fill the list first, so before Load it matches nothing.
+        /// Same format and parsing as ValuesText but on the items' ToString display text, which may
+        /// itself contain commas and apostrophes. Only an apostrophe followed by a comma inside the
+        /// display text cannot be read back, because it looks like the end of the entry.
         /// </summary>
         public string EditedText
         {
@@ -263,8 +314,11 @@
             {
                 if (value != null && value != "")
                 {
+                    // Filled as in ValuesText, so text set before Load finds items to match.
+                    if (msCombo.Items.Count == 0)
+                        UCFilterCallBreakInitiator_Load(this, EventArgs.Empty);
                     ArrayList arrList = new ArrayList();
-                    string[] splittedEntries = value.Split(new char[] { ',', '\'' });
+                    ArrayList splittedEntries = SplitEntries(value);
                     //разбиваем строку по разделителю
                     foreach (string entry in splittedEntries)
                     {
@@ -351,8 +405,9 @@
         }
 
         /// <summary>
-        /// Filling is skipped in the designer and when items already exist, so the direct call from
-        /// the ValuesText setter followed by the real Load does not add the three items twice.
+        /// Filling is skipped in the designer and when items already exist, so a direct call from
+        /// the ValuesText or EditedText setter followed by the real Load does not add the three
+        /// items twice.
         /// </summary>
         private void UCFilterCallBreakInitiator_Load(object sender, EventArgs e)
         {
